The only way to learn how many user program and system blocks an EPROM holds is a full diagnostic read. That read needs the native diagnostic call to succeed and the card to be classed as block content. It also swallows the result of the directory read, so a card whose directory could not be read reports zero blocks, exactly like an empty card. Callers that only want the two block totals on an open card should get them directly, along with the real directory result. The existing diagnostic read must keep filling its block data and writing its trace lines as it does now.

Today the block statistics exist only inside ReadDiagnosticData. Once the native diagnostic call returns 0 and the content is BLOCK, and once the caller's BlockData implements the internal interface, the method creates a 1024-byte buffer. It reads the directory through Block.DirAllBlocksEprom, walks the entries with S7Block.GetBlockInfo and sorts them. OB, DB, FC and FB go into blockCount. SDB, SFC and SFB go into systemCount. Everything else is ignored. The totals then go into the block data object.

This gives a caller who only wants those two numbers three problems. First, they pay for the whole native diagnostic read and must supply a complete diagnostics object. Second, the counts are never gathered when the application id is "FW_UPDAT", because the content is then PLC. Third, when DirAllBlocksEprom fails, the code only writes a trace line. The counts are still stored as 0, and the method returns the diagnostic result, not the directory result. A card whose directory read failed therefore looks exactly like a card with no blocks.

I want a public CountBlocks(ref UInt32 programCount, ref UInt32 systemCount) that returns an int code, as most other operations on this class do. Like GetHardwareData or CheckEprom, it first checks the handle. With Hs7dosIntPtr at zero it returns ERROR_NO_OBJECT. Otherwise it walks the directory and returns the DirAllBlocksEprom result. Both counts are set to 0 before the handle check. That way a caller never reads back its own input values, whichever path the method takes.

I will not copy the directory loop into the new method. I will move it into one private helper, CountDirectoryBlocks, which both ReadDiagnosticData and CountBlocks call. Two copies of the type classification would drift apart the first time someone adds a block type to one of them. A single copy keeps "program" and "system" meaning the same thing in both places.

There is a small trap in the existing loop. It reuses retn for the directory result and for each GetBlockInfo result. After the loop, retn holds the status of the last GetBlockInfo call, not of the directory read. That does not matter in ReadDiagnosticData today, because retn is never read after the loop. The helper, however, has to return the directory status. So it keeps that status in its own dirResult variable, and retn stays local to the per-entry calls.

The trace lines need care. ReadDiagnosticData now writes "S7Eprom::ReadDiagnosticData DirAllBlocks <readedBytes>=…", the per-entry "blkIndex=… type=… number=…" lines, and "S7Eprom::ReadDiagnosticData DirAllBlocks failed res=…". I do not want those texts to change for anyone reading existing traces. So the helper takes a tracePrefix string and builds each line as the prefix plus the same suffix the code writes now. With the prefix "S7Eprom::ReadDiagnosticData" the output is character for character what it is today. CountBlocks passes "S7Eprom::CountBlocks", which matches the entry trace it writes itself.

In ReadDiagnosticData, the block branch keeps its two locals blockCount and systemCount, calls the helper and ignores its return value. That keeps today's contract: the method returns the native diagnostic result even when the directory read fails. The helper zeroes both counts on entry and raises them only inside the successful directory branch. So the existing comment still holds: the assignments run when DirAllBlocksEprom fails, and both counts are then stored as 0. UsedSpaceInt, FreeSpaceInt and ChecksumInt are still taken from the diagnostic outputs, and those lines do not change.

The per-entry details stay exactly as they are. type, blockNumber, attribute and language are reset on every pass, so a failed GetBlockInfo cannot count the previous block's type again. If GetBlockInfo fails, type is left at default(OamBlockType) and goes through the switch as it does today. Whether that default lands in one of the counted cases is up to the enum, and I keep that behaviour. The comment explaining the by-ref buffer moves into the helper along with the buffer, because the helper is now where DirAllBlocksEprom may replace the array.

Reaching Block still creates the shared S7Block lazily. CountBlocks can now be the first member to do that. The doc comment on the Block property names ReadDiagnosticData as a sharer of that instance, so I extend it to name CountBlocks too. Close still drops m_Block only after a Close that gets past the ConnectionNotEstablished check. A CountBlocks call after such a Close simply builds a fresh S7Block, just as a diagnostic read would.

Here is an example with an open handle and a directory holding OB1, DB10, FC5 and SFC20. Under the present code, a caller gets blockCount 3 and systemCount 1 only through ReadDiagnosticData. That requires the diagnostic call to succeed and the application id not to be "FW_UPDAT", and the block data object carries the numbers. Under the new code, CountBlocks on the same card returns RET_OK with programCount 3 and systemCount 1, and needs no diagnostics object. ReadDiagnosticData on that card fills the same 3 and 1 and writes the same trace lines as before.

Now take a second example where the handle is open but DirAllBlocksEprom returns some error code. Today ReadDiagnosticData stores 0 and 0 and returns 0 if the diagnostic call succeeded, so the failure shows only in the trace. With the change, ReadDiagnosticData behaves the same way. CountBlocks, however, returns that error code with both counts at 0, so the caller can tell an unreadable directory from an empty one. With the handle at zero, CountBlocks returns ERROR_NO_OBJECT without touching Block at all.

I am not adding a per-type count, such as counting only DBs. The only classification the file knows is the program/system split it already stores in the block data. The caller can get anything finer from S7Block directly. The new method also does not look at the Results flags, because the helper makes no call into the wrapper that sets them. The directory read goes through S7Block, which probably reaches the wrapper through DwEprom, and it reports its own return code.

Nothing else changes. The constructors, Open, Close, the image and memory-card methods and the public names callers already use all stay the same. S7Block still gets its S7DWEprom through eprom.DwEprom, so its constructor call compiles and behaves as before. The helper is private, and the one new public member adds to the surface without altering any existing signature.

A test should pin down several things. CountBlocks on a closed instance returns ERROR_NO_OBJECT and sets both counts to 0, even if the caller passed nonzero values. On an open card with a mixed directory, the program and system totals follow the switch exactly, and types outside both groups are ignored. A failing directory read comes back as CountBlocks' return value with zero counts. ReadDiagnosticData on a block card still produces the same BlockCountProgramInt, BlockCountSystemInt and trace texts as before, and still returns the native diagnostic result when the directory read fails.

@@ -160,7 +160,7 @@
 
         /// <summary>
         /// Lazy creation means a single S7Block is shared by all callers, including
-        /// ReadDiagnosticData, until Close drops it.
+        /// ReadDiagnosticData and CountBlocks, until Close drops it.
         /// </summary>
         public S7Block Block
         {
@@ -464,60 +464,9 @@
                 {
                     UInt32 blockCount = 0;
                     UInt32 systemCount = 0;
-                    // The buffer is passed by ref, so DirAllBlocksEprom may replace the 1024-byte
-                    // array. GetBlockInfo then reads whichever array it ends up holding.
-                    byte[] buf = new byte[1024];
-                    int retn = 0;
-                    UInt32 readedBytes = 0, numberOfBlocks = 0;
-                    OamBlockType type;
-                    int blockNumber;
-                    OamBlockBitmaps attribute;
-                    OamBlockLanguage language;
-
-                    // Reaching Block here creates the shared S7Block if none exists yet.
-                    retn = Block.DirAllBlocksEprom(ref buf, ref readedBytes, ref numberOfBlocks);
-                    if (retn == S7DWDefines.RET_OK)
-                    {
-                        m_Trace.Trace("S7Eprom::ReadDiagnosticData DirAllBlocks <readedBytes>=" + readedBytes + " <numberOfBlocks>=" + numberOfBlocks);
-                        for (UInt32 blkIndex = 0; blkIndex < numberOfBlocks; blkIndex++)
-                        {
-                            // These locals are reset on every pass, so a failed GetBlockInfo does
-                            // not count the previous block's type again.
-                            type = default(OamBlockType);
-                            blockNumber = -1;
-                            attribute = default(OamBlockBitmaps);
-                            language = OamBlockLanguage.unknown;
-                            retn = S7Block.GetBlockInfo(buf, blkIndex, ref type, ref blockNumber, ref attribute, ref language);
-
-                            if (retn == S7DWDefines.RET_OK)
-                                m_Trace.Trace("S7Eprom::ReadDiagnosticData blkIndex="+ blkIndex + " type="+ type + " number="+ blockNumber);
-                            else
-                                m_Trace.Trace("S7Eprom::ReadDiagnosticData blkIndex=" + blkIndex + " GetBlockInfo failed result=" + retn);
-                            // User program blocks and system blocks are counted separately, and
-                            // other types are ignored. For example, a directory holding OB1, DB10,
-                            // FC5 and SFC20 gives blockCount 3 and systemCount 1.
-                            switch (type)
-                            {
-                                case OamBlockType.OB:
-                                case OamBlockType.DB:
-                                case OamBlockType.FC:
-                                case OamBlockType.FB:
-                                    blockCount++;
-                                    break;
-                                case OamBlockType.SDB:
-                                case OamBlockType.SFC:
-                                case OamBlockType.SFB:
-                                    systemCount++;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        m_Trace.Trace("S7Eprom::ReadDiagnosticData DirAllBlocks failed res=" + retn);
-                    }
+                    // The directory result is not passed on; a failed read leaves both counts at
+                    // 0. Reaching Block here creates the shared S7Block if none exists yet.
+                    CountDirectoryBlocks("S7Eprom::ReadDiagnosticData", ref blockCount, ref systemCount);
 
                     // These assignments also run when DirAllBlocksEprom fails; both counts are
                     // then stored as 0. The space and checksum values come from the native
@@ -559,6 +508,26 @@
         }
 
         /// <summary>
+        ///   Count the user program and system blocks stored on the EPROM
+        /// </summary>
+        /// <param name="programCount">Number of OB, DB, FC and FB blocks</param>
+        /// <param name="systemCount">Number of SDB, SFC and SFB blocks</param>
+        /// <returns>Integer with return code of the block directory read</returns>
+        public int CountBlocks(ref UInt32 programCount, ref UInt32 systemCount)
+        {
+            // Both counts are set to 0 before anything else, so a caller never sees the values it
+            // passed in. Unlike ReadDiagnosticData, the directory result reaches the caller.
+            m_Trace.Trace("S7Eprom::CountBlocks");
+            programCount = 0;
+            systemCount = 0;
+            if (m_S7DwEprom.Hs7dosIntPtr == IntPtr.Zero)
+            {
+                return S7DWDefines.ERROR_NO_OBJECT;
+            }
+            return CountDirectoryBlocks("S7Eprom::CountBlocks", ref programCount, ref systemCount);
+        }
+
+        /// <summary>
         ///   Check is PG/PC has intelligent Prommer
         /// </summary>
         /// <returns>Integer with return code</returns>
@@ -975,5 +944,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the block directory through the shared S7Block and sorts its entries into user
+        /// program and system blocks. Returns the DirAllBlocksEprom result; a GetBlockInfo failure
+        /// only appears in the trace. Every trace line starts with tracePrefix.
+        /// </summary>
+        private int CountDirectoryBlocks(string tracePrefix, ref UInt32 blockCount, ref UInt32 systemCount)
+        {
+            blockCount = 0;
+            systemCount = 0;
+            // The buffer is passed by ref, so DirAllBlocksEprom may replace the 1024-byte
+            // array. GetBlockInfo then reads whichever array it ends up holding.
+            byte[] buf = new byte[1024];
+            int dirResult = 0;
+            int retn = 0;
+            UInt32 readedBytes = 0, numberOfBlocks = 0;
+            OamBlockType type;
+            int blockNumber;
+            OamBlockBitmaps attribute;
+            OamBlockLanguage language;
+
+            dirResult = Block.DirAllBlocksEprom(ref buf, ref readedBytes, ref numberOfBlocks);
+            if (dirResult == S7DWDefines.RET_OK)
+            {
+                m_Trace.Trace(tracePrefix + " DirAllBlocks <readedBytes>=" + readedBytes + " <numberOfBlocks>=" + numberOfBlocks);
+                for (UInt32 blkIndex = 0; blkIndex < numberOfBlocks; blkIndex++)
+                {
+                    // These locals are reset on every pass, so a failed GetBlockInfo does
+                    // not count the previous block's type again.
+                    type = default(OamBlockType);
+                    blockNumber = -1;
+                    attribute = default(OamBlockBitmaps);
+                    language = OamBlockLanguage.unknown;
+                    retn = S7Block.GetBlockInfo(buf, blkIndex, ref type, ref blockNumber, ref attribute, ref language);
+
+                    if (retn == S7DWDefines.RET_OK)
+                        m_Trace.Trace(tracePrefix + " blkIndex=" + blkIndex + " type=" + type + " number=" + blockNumber);
+                    else
+                        m_Trace.Trace(tracePrefix + " blkIndex=" + blkIndex + " GetBlockInfo failed result=" + retn);
+                    // User program blocks and system blocks are counted separately, and
+                    // other types are ignored. For example, a directory holding OB1, DB10,
+                    // FC5 and SFC20 gives blockCount 3 and systemCount 1.
+                    switch (type)
+                    {
+                        case OamBlockType.OB:
+                        case OamBlockType.DB:
+                        case OamBlockType.FC:
+                        case OamBlockType.FB:
+                            blockCount++;
+                            break;
+                        case OamBlockType.SDB:
+                        case OamBlockType.SFC:
+                        case OamBlockType.SFB:
+                            systemCount++;
+                            break;
+                        default:
+                            break;
+                    }
+                }
+            }
+            else
+            {
+                m_Trace.Trace(tracePrefix + " DirAllBlocks failed res=" + dirResult);
+            }
+            return dirResult;
+        }
+
     }
 }
